The in-use check answers false for a file that another program holds open for shared reading, although replacing or deleting that file can still fail. Callers should be able to ask whether anyone at all has the file open. Existing calls must keep today's answers.

IsFileInUse first asks the running object table and later probes the file with OpenRead. That call asks for read access and lets other readers share the file, so the probe only collides with handles that refuse readers or that have write access. A program that opened the file for reading and shares it for reading does not collide, and the method returns false. That is right for a caller who only wants to read the file, but misleading for one about to overwrite, move or delete it.

I want the stricter question to be opt-in, because tightening the existing probe would change the answer for everyone who calls the method today. A second signature with an exclusive flag does this, and the one-argument form passes false and so still reaches OpenRead. I prefer that to an optional parameter, since code that passes the method as a delegate taking one string keeps compiling. For the strict probe I keep FileAccess.Read and change only the sharing to FileShare.None. Asking for write access instead would trip over read-only files, which are not in use at all.

Take a document that a viewer holds with FileAccess.Read and FileShare.Read, and that is not in the running object table. Today IsFileInUse(path) gives false, and it still does afterwards; IsFileInUse(path, true) gives true, because the viewer's handle conflicts with FileShare.None. If nobody has the file open, both forms give false. If a writer has it open, OpenRead already fails, so both report it as in use.

The strict probe also counts a handle held by our own process, so a caller must close its own stream before asking. For the instant the probe is open, other programs cannot open the file, which is another reason not to make it the default. The answer is only a snapshot, so the later replace or delete still needs its own error handling. A test should hold a stream with shared reading and pin false for the plain call and true for the exclusive one, then dispose the stream and expect false from both.

@@ -19,6 +19,19 @@
         /// </summary>
         public static bool IsFileInUse(string path)
         {
+            return IsFileInUse(path, false);
+        }
+
+        /// <summary>
+        /// Same check as <see cref="IsFileInUse(string)"/>, optionally in a stricter form for
+        /// callers that are about to replace, move or delete the file.
+        /// </summary>
+        /// <param name="path">The file to check.</param>
+        /// <param name="exclusive">
+        /// When true, a file that is merely held open for shared reading counts as in use too.
+        /// </param>
+        public static bool IsFileInUse(string path, bool exclusive)
+        {
             // First check for being an open file in another application (using the CBFS cache)
             if (IsFileInRunningObjectTable(path))
             {
@@ -36,8 +49,11 @@
 
             try
             {
-                // Try to open the file to see if it is locked by something else.
-                using (file.OpenRead())
+                // Try to open the file to see if it is locked by something else. Refusing to
+                // share it also detects handles that would tolerate another reader.
+                using (exclusive
+                    ? file.Open(FileMode.Open, FileAccess.Read, FileShare.None)
+                    : file.OpenRead())
                 {
                     return false;
                 }
